A job keeps an applicant count and an enabled flag, but nothing in the entity uses them together. To record an applicant, a caller has to change the nullable count by hand, remember that a null count needs care, check the flag itself, and set the last-updated time. Opening and closing a job also leaves the last-updated time alone. The job should be able to record an application, refusing it when the job is not taking applicants. It should also handle a withdrawn application and open or close itself, keeping the count and the update time consistent.

The entity carries two pieces of state about applications. `Applicants` is an `int?`, and the constructor starts it at 0. `IsEnabled` is a `Boolean` stored as a bit, defaulting to true, and its comment says it enables the job "to take applicants". `UpdatedAt` is a nullable datetime with no logic attached. Nothing in the class connects these three. Every piece of code that handles an application has to decide on its own how to bump the count, whether a disabled job may still receive one, and whether to stamp the update time.

The nullable count is the trap. The constructor sets 0 for new objects, but the column is nullable. A row that has null in it loads as null, because EF runs the constructor and then overwrites that assignment with the column's value when it fills the entity. Lifted arithmetic on `int?` keeps the null. If a caller writes `job.Applicants++` on a job whose count is null, the count stays null and the applicant is silently lost. A job built with `new Job()` has 0, so the same statement gives 1. The outcome depends on where the object came from, which is exactly the kind of rule the entity should own.

So I want the job to record an application itself. The method takes the current count, treating null as 0, adds one, stores it, stamps `UpdatedAt` with `DateTime.Now`, and returns the new count, so the caller can use it in a mail or a response without reading the property again. The constructor already uses `DateTime.Now` for `CreatedAt`, so the update stamp follows the same clock and the two stay comparable.

The enabled flag has to mean something here. If the job is not enabled, recording an application throws `InvalidOperationException` with the message "Job '<Title>' is not taking applicants". I prefer that over returning false or the unchanged count. A controller that forgets to check would otherwise report success for an application that was never counted. Title can be null on a half-built object, and string concatenation in C# turns null into an empty string, so the message cannot itself throw.

For callers that want to check first without catching, I add a read-only `AcceptsApplications` property. Today it simply reflects `IsEnabled`, but it names the question the caller is asking, and it gives one place to widen the rule later. I mark it `[NotMapped]`. The `Schema` namespace is already imported for `[Column]`, so no new using is needed. EF would probably skip a get-only computed property by convention anyway, but being explicit means no migration ever tries to add a column for it. No stored format changes: no new column, no changed column type.

Withdrawing is the natural counterpart, since an applicant may pull out. It takes one off the count and stamps `UpdatedAt`. The count must never go below zero. If the count is null or 0, the method leaves it at 0, returns 0 and does not stamp anything, because nothing changed in the data. Turning a null into 0 is a small normalisation that I state in the method's comment. Withdrawing works on a closed job too: an applicant to a job that has since closed should still be able to leave. I think this also suits whatever counting screens the admin panel shows.

Opening and closing get two small methods, `Close` and `Reopen`. Each sets `IsEnabled` and stamps `UpdatedAt`, but only when the flag actually changes. Closing a closed job leaves `UpdatedAt` as it was, so repeated clicks do not fake activity. I considered one `SetEnabled(bool)` method, but two named actions read better at call sites and match how the admin side probably talks about jobs. The property setter stays public. Seeding and model binding almost certainly assign `IsEnabled` directly, and I must not break them.

I considered an upper limit on applicants or a closing date. Both would need a new column, which means a migration and a change to saved data. That belongs in a separate decision. This change only uses state the table already has.

The comments need to follow. The `Applicants` summary, "Number of applicant", says nothing about null. I rewrite it to say new jobs start at 0, older rows may hold null, and the application methods treat null as 0. The `IsEnabled` summary should point to `Close` and `Reopen` as the way to change the flag while keeping `UpdatedAt` current. The constructor comment ("the applicant count starts at 0 rather than null") stays true. The `Clone` comment also stays true: the clone is still enabled with a count of 0 regardless of the source, because `Clone` goes through the constructor and copies only three strings.

Where the code goes: the record and withdraw methods go right after the constructor, since they build on what it initialises. `Close` and `Reopen` go at the end of the class after `Equals`, so the existing members keep their order and grouping. `ToString`, `Clone` and `Equals` are untouched. In particular, `Equals` still compares only `Title` and `Summary`, so recording applications never changes whether two jobs are equal. That matches the test expectation that a job with the same title but a different summary is not equal.

Concrete values help. Take a job built with `new Job { Title = "Bar Tender" }`. `RecordApplication()` returns 1, `Applicants` becomes 1 and `UpdatedAt` is set; a second call returns 2. Take a job loaded with `Applicants` null: today `Applicants++` leaves it null, and with the new method the call returns 1. After `Close()`, `AcceptsApplications` is false, `IsEnabled` is false, and `RecordApplication()` throws with "Job 'Bar Tender' is not taking applicants". `WithdrawApplication()` on that closed job with count 2 still returns 1. After `Reopen()` the job takes applications again.

Tests should pin down several things. The null-as-zero increment. The exception on a disabled job, and that the count stays unchanged after it. Withdrawal stopping at 0 and leaving `UpdatedAt` null on a fresh job. `Close` and `Reopen` stamping `UpdatedAt` only on a real change. A fresh job having `UpdatedAt` null and `AcceptsApplications` true. The existing assertions on `ToString`, `Clone` and `Equals` should all keep passing, since none of those members change. The mail helper, which reads only `Title`, and the data provider that lists jobs by branding need nothing new.

@@ -56,17 +56,25 @@
     public DateTime? UpdatedAt { get; set; }
 
     /// <summary>
-    /// Number of applicant
+    /// Number of applicant. New jobs start at 0; rows stored earlier may hold null, which the
+    /// application methods treat as 0.
     /// </summary>
     public int? Applicants { get; set; }
 
 
     /// <summary>
-    /// Enabled job to take applicants
+    /// Enabled job to take applicants. Prefer Close and Reopen to change it, so that UpdatedAt
+    /// is kept current.
     /// </summary>
     [Column(TypeName = "bit")]
     [DisplayName("Is Enabled")]
     public Boolean IsEnabled { get; set; } = true;
+
+    /// <summary>
+    /// True when the job can take a new application right now; computed, not stored.
+    /// </summary>
+    [NotMapped]
+    public bool AcceptsApplications => IsEnabled;
 
 
     /// <summary>
@@ -100,6 +108,45 @@
     }
 
     /// <summary>
+    /// Records one more applicant and stamps UpdatedAt. A null count is taken as 0.
+    /// Throws InvalidOperationException when the job is not taking applicants.
+    /// </summary>
+    /// <returns>The applicant count after the application</returns>
+    public int RecordApplication()
+    {
+        if (!AcceptsApplications)
+        {
+            throw new InvalidOperationException("Job '" + Title + "' is not taking applicants");
+        }
+
+        var count = (Applicants ?? 0) + 1;
+        Applicants = count;
+        UpdatedAt = DateTime.Now;
+        return count;
+    }
+
+    /// <summary>
+    /// Takes back one applicant for a withdrawn application and stamps UpdatedAt. Works on closed
+    /// jobs too. The count never goes below 0: a null or 0 count is left as 0 and UpdatedAt is
+    /// not touched.
+    /// </summary>
+    /// <returns>The applicant count after the withdrawal</returns>
+    public int WithdrawApplication()
+    {
+        var current = Applicants ?? 0;
+        if (current <= 0)
+        {
+            Applicants = 0;
+            return 0;
+        }
+
+        var count = current - 1;
+        Applicants = count;
+        UpdatedAt = DateTime.Now;
+        return count;
+    }
+
+    /// <summary>
     /// Returns the category names each followed by ", ", so the text keeps a trailing separator;
     /// with no categories it is an empty string.
     /// </summary>
@@ -133,4 +180,34 @@
     {
         return other.Title == Title && other.Summary == Summary;
     }
+
+    /// <summary>
+    /// Stops the job from taking applicants and stamps UpdatedAt. Does nothing when the job is
+    /// already closed.
+    /// </summary>
+    public void Close()
+    {
+        if (!IsEnabled)
+        {
+            return;
+        }
+
+        IsEnabled = false;
+        UpdatedAt = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Lets the job take applicants again and stamps UpdatedAt. Does nothing when the job is
+    /// already open. The applicant count is kept.
+    /// </summary>
+    public void Reopen()
+    {
+        if (IsEnabled)
+        {
+            return;
+        }
+
+        IsEnabled = true;
+        UpdatedAt = DateTime.Now;
+    }
 }
